The Street View tool always opens the panorama facing due east, because the viewing direction in the link it builds is fixed at 90 degrees. After every click the user has to turn the camera by hand to look at the street or building they meant. The tool should let the user point the camera while using it: press on the map at the viewing spot and drag towards what they want to see, so Street View opens facing that way. A plain click without dragging must behave exactly as it does now, facing east.

Today everything happens in OnMouseDown. The handler builds a WGS84 spatial reference and takes the focused data frame's spatial reference. If that reference is geographic or projected, it converts the cursor pixel position to map units with ToMapPoint, projects the point to WGS84 and formats a link with cbll set to latitude and longitude. It then passes the link to Process.Start. The cbp part of the link is the literal 12,90,0,0,5. The second value there is the camera heading, so every panorama opens facing 90 degrees, due east, whatever the user was looking at on the map.

A press happens at one point, so a single press cannot express a direction. The natural gesture in a map tool is press and drag: the press sets where the camera stands and the release sets what it looks at. So the launch has to move from OnMouseDown to OnMouseUp. The press only records where it happened. The release works out a heading and opens the link.

I considered keeping the launch on mouse down and adding a modifier or a second click to set the heading. Both are clumsier than a drag, and a second click would need state that survives between two separate interactions. I also considered leaving the work on press and asking for a direction in a dialog, but that interrupts the one-gesture workflow the tool exists for. Press, drag and release keeps a plain click working as it does now and adds the direction to the same motion.

On the press side, OnMouseDown keeps its whole validation and projection path. It still rejects an unknown coordinate system with the same message, and it still projects through the same ToMapPoint and Project calls. Instead of building the link, it stores the projected WGS84 point and the raw pixel position in fields. The WGS84 reference is created as a local today, and the release needs it to project the second point, so I keep it in a field as well. pActiveView and pMainDataframe are already fields set during the press, so the release can use the same display transformation and the same source spatial reference without looking them up again.

The release handler first checks whether a press was recorded. If the press was refused because the coordinate system is unknown, or if it threw, no point is stored and the release does nothing. The error message therefore appears once, on the press, as it does now. The handler clears the stored point before doing anything else, so a stale press can never be reused. The press handler also clears it at the start, so a press whose release went elsewhere cannot linger into the next interaction.

To decide between a click and a drag, I compare the pixel positions rather than map distances. Hands jitter by a pixel or two regardless of map scale, and the same tolerance should feel the same zoomed in or out. If neither axis moved by more than a small tolerance of 3 pixels, the heading stays at the default of 90. Otherwise the release pixel goes through the same conversion as the press: ToMapPoint, assign the frame's spatial reference, then Project to WGS84. The heading is then the bearing from the press point to the release point.

For the bearing I use the initial great-circle bearing formula on latitude and longitude in radians: the atan2 of sin(Δλ)·cos(φ2) over cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ). The result is converted to degrees and normalised into 0 to 360. At the distances of a drag on screen a flat-plane angle would be nearly identical. The spherical form costs nothing extra, though, and stays right near the poles and across large extents, where longitude degrees shrink and a naive atan2 of the raw degree differences would skew the angle. Computing on the WGS84 points also makes the result independent of the map's projection, which may rotate or stretch north.

The link keeps its current shape. Latitude comes first and longitude second, each rounded to 6 decimals and formatted with the invariant culture. Only the second cbp value becomes a placeholder for the heading, rounded to a whole degree. Rounding a value such as 359.6 would give 360, so I take the rounded value modulo 360 to keep the heading in range. The invariant culture also applies to the heading, for the same reason it applies to the coordinates.

Take a click at a spot that projects to latitude 51.5 and longitude -0.12. Today the press opens cbll=51.5,-0.12 with cbp=12,90,0,0,5. Under the new code the press stores the point, the release lands within the tolerance, and the heading stays 90. Math.Round(90) % 360 formats as "90", so the same link opens, only at release rather than press. Now drag from that spot to one that projects to latitude 51.51, longitude -0.12. Δλ is zero, so the numerator is zero and the denominator is sin(φ2 − φ1), which is positive. The bearing is 0 and the link carries cbp=12,0,0,0,5, facing north. A drag due west along the same latitude gives a negative Δλ and a bearing near 270.

The catch block in OnMouseDown says failures in launching the browser are shown there. That stops being true, because Process.Start moves to the release, so I reword it to cover lookup and projection only. The release gets its own try and catch with the same message format, so a projection or launch failure there is still shown rather than escaping into ArcMap. The class summary also needs to say that a drag sets the viewing direction.

Other code only constructs the tool and refers to its add-in ID, so no public surface changes. The constructor, the class name and OnUpdate stay untouched. A test should cover Bearing on simple cases: due north gives 0, due east gives roughly 90, and due west gives roughly 270. That needs the helper to be reachable, or the tests to go through the URL formatting if the helper stays private. It should also check that a release within the pixel tolerance keeps heading 90 and so produces today's exact link. Press and release themselves depend on a live ArcMap display, so those paths are better checked by hand: a click, a drag in each direction, and a press on a frame with an unknown coordinate system, which must show the message once and open nothing on release.

@@ -16,14 +16,27 @@
 namespace Google_Street_View
 {
     /// <summary>
-    /// Map tool that opens Street View at the clicked location; the click is converted to map
-    /// units, then to WGS84 latitude and longitude.
+    /// Map tool that opens Street View at the pressed location; the press is converted to map
+    /// units, then to WGS84 latitude and longitude. Street View opens when the button is
+    /// released: a plain click faces east, while dragging points the camera towards the release
+    /// position.
     /// </summary>
     public class StreetView : ESRI.ArcGIS.Desktop.AddIns.Tool
     {
         private IMxDocument mxdoc;
         private IActiveView pActiveView;
         private IMap pMainDataframe;
+        private ISpatialReference pWgs84;
+
+        // WGS84 location of the current press, or null when no valid press is pending.
+        private IPoint pressPoint;
+        private int pressX;
+        private int pressY;
+
+        // Pixels the cursor may move before a click is treated as a drag.
+        private const int DragTolerance = 3;
+        // Heading used for a plain click, in degrees clockwise from north.
+        private const double DefaultHeading = 90;
 
         public StreetView()
         {
@@ -37,6 +50,9 @@
 
         protected override void OnMouseDown(ESRI.ArcGIS.Desktop.AddIns.Tool.MouseEventArgs arg)
         {
+            // A new press replaces any earlier one that never reached a release.
+            pressPoint = null;
+
             try
             {
                 // Create new spatial reference factory class and pass new geographic coordinate class with wgs84 factory code
@@ -45,6 +61,7 @@
                 // this system before building the URL.
                 IGeographicCoordinateSystem pGeographicCoordinateSystem = pSpatialReferenceFactory.CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_WGS1984);
                 ISpatialReference wgs84 = pGeographicCoordinateSystem;
+                pWgs84 = wgs84;
 
                 // Setup Global Variables
                 mxdoc = ArcMap.Application.Document as IMxDocument;        // ArcMap Document
@@ -79,12 +96,11 @@
                     // Project point to WGS84.
                     displayPoint.Project(wgs84);
 
-                    // Latitude comes first, then longitude, at 6 decimals; invariant culture keeps
-                    // a '.' separator, e.g. 51.5,-0.12 rather than 51,5.
-                    string streetviewurl = string.Format("http://maps.google.com/?cbll={0},{1}&cbp=12,90,0,0,5&layer=c", Convert.ToString(Math.Round(displayPoint.Y, 6), CultureInfo.InvariantCulture), Convert.ToString(Math.Round(displayPoint.X, 6), CultureInfo.InvariantCulture));
-                    
-                    //Displays Google Street View
-                    Process.Start(streetviewurl);
+                    // Remember where the press happened; Street View opens on release, so a drag
+                    // can choose the viewing direction.
+                    pressPoint = displayPoint;
+                    pressX = arg.X;
+                    pressY = arg.Y;
 
                 }
                 else
@@ -97,13 +113,69 @@
             }
             catch (Exception ex)
             {
-                // Any failure in lookup, projection or launching the browser is shown instead of
-                // escaping into the host application.
+                // Any failure in lookup or projection is shown instead of escaping into the host
+                // application.
                 MessageBox.Show("Error: " + ex, "Error Message", MessageBoxButtons.OK);
             }
 
         }
 
+        protected override void OnMouseUp(ESRI.ArcGIS.Desktop.AddIns.Tool.MouseEventArgs arg)
+        {
+            // Nothing to open when the press was refused or failed.
+            if (pressPoint == null)
+            {
+                return;
+            }
+
+            IPoint lookFrom = pressPoint;
+            pressPoint = null;
+
+            try
+            {
+                // A plain click keeps the default heading; a drag points the camera towards the
+                // release position.
+                double heading = DefaultHeading;
+                if (Math.Abs(arg.X - pressX) > DragTolerance || Math.Abs(arg.Y - pressY) > DragTolerance)
+                {
+                    IPoint releasePoint = pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(arg.X, arg.Y);
+                    releasePoint.SpatialReference = pMainDataframe.SpatialReference;
+                    releasePoint.Project(pWgs84);
+                    heading = Bearing(lookFrom, releasePoint);
+                }
+
+                // Latitude comes first, then longitude, at 6 decimals; invariant culture keeps
+                // a '.' separator, e.g. 51.5,-0.12 rather than 51,5. The heading is whole degrees.
+                string streetviewurl = string.Format("http://maps.google.com/?cbll={0},{1}&cbp=12,{2},0,0,5&layer=c", Convert.ToString(Math.Round(lookFrom.Y, 6), CultureInfo.InvariantCulture), Convert.ToString(Math.Round(lookFrom.X, 6), CultureInfo.InvariantCulture), Convert.ToString(Math.Round(heading) % 360, CultureInfo.InvariantCulture));
+
+                //Displays Google Street View
+                Process.Start(streetviewurl);
+            }
+            catch (Exception ex)
+            {
+                // Any failure in projection or launching the browser is shown instead of
+                // escaping into the host application.
+                MessageBox.Show("Error: " + ex, "Error Message", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing from one WGS84 point to another, in degrees clockwise
+        /// from north, in the range 0 to 360.
+        /// </summary>
+        private static double Bearing(IPoint from, IPoint to)
+        {
+            double lat1 = from.Y * Math.PI / 180.0;
+            double lat2 = to.Y * Math.PI / 180.0;
+            double deltaLon = (to.X - from.X) * Math.PI / 180.0;
+
+            double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+            double degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+
+            return (degrees + 360.0) % 360.0;
+        }
+
     }
 
 }
